When the Lohn settings fail to load or save, the user sees only a message box with the bare exception message. Nothing records the stack trace, the inner exception or the paths involved. Loading settings that are missing, or that point to a program file or data folder that does not exist, also passes without any trace. Afterwards it is hard to tell what was loaded, what was saved, or why a later start of the payroll program fails. The settings control should write diagnostic output for these steps. The existing message boxes and behaviour stay exactly as they are.

Today the control reports problems in exactly two places, the catch blocks of SaveConfig and LoadConfig. Both build a German caption and call MessageBox.Show(ex.Message, msg). Only the message text of the outermost exception reaches the user. The exception type, the stack and any inner exception are discarded, and nothing is written anywhere that could be read later. Everything else happens silently: which settings were loaded, whether they were null, what was handed to SaveConfigLohn, and what the user picked in the two browse dialogs.

There is a second gap, and it belongs to this control's own job. The control edits a program file path and a data folder, but it never records whether those paths point at anything. A loaded configuration with an empty Database_Path, or a Program_Path that names an exe that is no longer there, loads and saves without a sign. The failure then shows up much later, somewhere else. A warning at load and save time would point straight at the cause.

I want diagnostics that cost nothing when nobody listens and can be switched on without recompiling. The standard library's System.Diagnostics.TraceSource fits. A source named "UNI_Config.Lohn" can get listeners and a level from the application configuration. Without configuration it writes to the default listener, the debugger output. I set its default level to Information so load and save events appear there out of the box. Verbose events, such as a cancelled dialog or the designer check, stay quiet unless someone raises the level. I hold the source in a private static readonly field so every instance shares it. I add using System.Diagnostics and using System.IO for the source and for the existence checks. The existing DesignMode property already names System.Diagnostics.Process fully qualified, and the new using does not change that. No type from the new namespaces clashes with the Windows Forms names the file uses.

I considered calling Trace.WriteLine directly. The code base suggests that style, since the control already reaches into System.Diagnostics for the process name. But plain Trace has no per-area switch, and every message would go to every trace listener of the application. A named source lets someone look at just the Lohn settings, and it separates errors from warnings from chatter.

Two small static helpers keep the call sites short. One formats both paths of a cfg_Lohn into a single line, Programmpfad='...', Datenpfad='...', or "(keine Einstellungen)" for null. The other writes a warning for each path that is empty or missing. For the program path it uses File.Exists, because the browse handler and the "*.exe" filter make clear it holds a file. For the data path it uses Directory.Exists, because the folder dialog stores a folder. Both checks return false for empty or malformed strings instead of throwing, so they cannot turn a working load or save into a failure. The helper only observes. It changes no field, refuses nothing and shows no dialog, because the task keeps behaviour unchanged.

In LoadConfig, right after the Config setter, I trace the result. A null return becomes a Warning that the fields stay empty. The comment above that line already says null is kept on purpose, so a warning is right, not an error. A non-null result becomes an Information event with both paths, followed by the path checks. The catch block traces an Error with the caption and the full exception, formatted through ToString so the type, stack and inner exception come along. It does this before the unchanged MessageBox call.

SaveConfig gets the same treatment. After ApplytoObject, Config can no longer be null, because that method creates the object when needed and is never in loading state here. So I trace what is about to be saved, run the path checks, and after SaveConfigLohn and the reset of WasChanged I trace a short success line. The catch traces the Error in the same form as LoadConfig. The caption and message box text stay exactly as they are.

ApplytoObject is the quiet place where a brand-new, empty cfg_Lohn appears when loading produced none. I turn the one-line if into a block that traces this at Information before the field assignment. The existing comment about using the field instead of the setter stays true and stays where it is. The event fires only once until LoadConfig or the Config setter puts null back, because config is non-null afterwards.

The two browse handlers trace the chosen folder or file at Information. For that I keep the DialogResult in a local so that a cancel can be traced at Verbose with its result value. The text assignments stay as they are, and so do the comments about folders versus files and about the suggested LOHN.exe. The TextChanged handler still copies the value into Config as before.

The constructor's early return for the designer gets a Verbose line. That makes it visible when settings were not loaded because the process was named devenv. The comment that DesignMode refers to the property below is still true.

I deliberately do not trace inside textChanged. It fires on every keystroke and once more for each box whose text a ShowObject call changes. Tracing there would bury the useful events, and the values that matter are already recorded at save time.

An example makes the difference concrete. Suppose LoadConfigLohn returns settings with Program_Path "C:\Lohn\LOHN.exe" that exists and an empty Database_Path. Today the boxes fill and nothing else happens. With the new lines the source writes "Lohn-Einstellungen geladen: Programmpfad='C:\Lohn\LOHN.exe', Datenpfad=''" and then the warning "Datenpfad ist leer.". Now suppose SaveConfigLohn throws an IOException that wraps an UnauthorizedAccessException. Today the user sees the outer message under the caption "Beim Speichern der Einstellungen ist ein Fehler aufgetreten:" and the inner cause is lost. With the new lines the same box appears, and an Error event carries the caption followed by the full exception text, including the inner exception and both stacks.

One edge case concerns the trace calls themselves. A misconfigured listener that throws inside the try blocks would be caught by the existing catch and reported like a load or save error. In the catch blocks such a listener could keep the message box from appearing. Both cases need an explicitly broken configuration, and the default listener does not throw, so I accept that. The caller creates the control and calls SaveConfig when WasChanged is set. That still compiles and behaves the same, because no public member changes.

A test should attach a listener to the "UNI_Config.Lohn" source and pin down four things. The first is the Warning for a null load. The second is the Information line with both paths for a normal load. The third is exactly one warning per empty or missing path. The fourth is an Error whose text contains the inner exception when saving throws. A final check confirms that WasChanged and the text box contents are the same as without any listener.

@@ -12,6 +12,8 @@
 using UNI_Config.Properties;
 using System.ComponentModel;
 using UNI_Config;
+using System.Diagnostics;
+using System.IO;
 
 namespace UNI_Config.GUI
 {
@@ -36,6 +38,40 @@
         public bool WasChanged = false;
         private bool loading = false;
 
+        /// <summary>
+        /// Diagnostics for loading, editing and saving these settings. Listeners and the level
+        /// can be set in the application configuration under the source name "UNI_Config.Lohn".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("UNI_Config.Lohn", SourceLevels.Information);
+
+        /// <summary>
+        /// Both paths of the given settings in one line for the trace output.
+        /// </summary>
+        private static string DescribeConfig(cfg_Lohn cfg)
+        {
+            if (cfg == null) return "(keine Einstellungen)";
+            return string.Format("Programmpfad='{0}', Datenpfad='{1}'", cfg.Program_Path, cfg.Database_Path);
+        }
+
+        /// <summary>
+        /// Writes a warning for each path that is empty or does not exist; the settings are not
+        /// changed and nothing is refused.
+        /// </summary>
+        private static void TraceMissingPaths(cfg_Lohn cfg)
+        {
+            if (cfg == null) return;
+
+            if (string.IsNullOrEmpty(cfg.Program_Path))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Programmpfad ist leer.");
+            else if (!File.Exists(cfg.Program_Path))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Programmdatei '{0}' wurde nicht gefunden.", cfg.Program_Path);
+
+            if (string.IsNullOrEmpty(cfg.Database_Path))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Datenpfad ist leer.");
+            else if (!Directory.Exists(cfg.Database_Path))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Datenordner '{0}' wurde nicht gefunden.", cfg.Database_Path);
+        }
+
         public cfg_Lohn Config
         {
             get { return config; }
@@ -52,7 +88,11 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             this.UpdateStyles();
             // Refers to the DesignMode property below, which hides the one inherited from Control.
-            if (DesignMode) return;
+            if (DesignMode)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Designer-Prozess erkannt; Lohn-Einstellungen werden nicht geladen.");
+                return;
+            }
             this.Init();
         }
 
@@ -67,7 +107,11 @@
             if (loading) return;
             // Field assignment avoids the setter, so the boxes are not refreshed from the new
             // empty object.
-            if (Config == null) config = new cfg_Lohn();
+            if (Config == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Keine geladenen Lohn-Einstellungen vorhanden; neues Objekt wird angelegt.");
+                config = new cfg_Lohn();
+            }
 
             Config.Program_Path = this.tbProgPath.Text;
             Config.Database_Path = this.tbDbPath.Text;
@@ -97,12 +141,16 @@
             try
             {
                 this.ApplytoObject();
+                trace.TraceEvent(TraceEventType.Information, 0, "Speichere Lohn-Einstellungen: {0}", DescribeConfig(Config));
+                TraceMissingPaths(Config);
                 main.getInstance().SaveConfigLohn(Config);
                 WasChanged = false;
+                trace.TraceEvent(TraceEventType.Information, 0, "Lohn-Einstellungen gespeichert.");
             }
             catch (Exception ex)
             {
                 string msg = "Beim Speichern der Einstellungen ist ein Fehler aufgetreten:";
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} {1}", msg, ex);
                 MessageBox.Show(ex.Message, msg);
             }
         }
@@ -115,6 +163,15 @@
                 // A null result is kept: the setter then shows empty boxes, and ApplytoObject
                 // creates the object on the first edit or save.
                 this.Config = main.getInstance().LoadConfigLohn();
+                if (this.Config == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Keine Lohn-Einstellungen geladen; die Felder bleiben leer.");
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Lohn-Einstellungen geladen: {0}", DescribeConfig(this.Config));
+                    TraceMissingPaths(this.Config);
+                }
                 // Runs a second time after the setter, whose ShowObject call has already cleared
                 // loading in its finally block.
                 this.ShowObject();
@@ -124,6 +181,7 @@
             catch (Exception ex)
             {
                 string msg = "Beim Laden der Einstellungen ist ein Fehler aufgetreten:";
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} {1}", msg, ex);
                 MessageBox.Show(ex.Message, msg);
             }
             finally
@@ -142,10 +200,16 @@
         private void btnDatenpfad_Browse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
-            if (fbd.ShowDialog() == DialogResult.OK)
-            {
+            DialogResult result = fbd.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Datenpfad gewählt: '{0}'", fbd.SelectedPath);
                 // Stores a folder, not a file; the TextChanged handler then copies it into Config.
                 this.tbDbPath.Text = fbd.SelectedPath;
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Auswahl des Datenpfads abgebrochen ({0}).", result);
             }
             fbd.Dispose();
         }
@@ -157,9 +221,15 @@
             // Suggested file name in the dialog; the user can still pick any .exe.
             ofd.FileName = "LOHN.exe";
 
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
+            DialogResult result = ofd.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Programmpfad gewählt: '{0}'", ofd.FileName);
                 tbProgPath.Text = ofd.FileName;
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Auswahl des Programmpfads abgebrochen ({0}).", result);
             }
             ofd.Dispose();
         }
